The export dialog page for a room book with WoFlV areas always shows the same caption and the same list image, because both are fixed resources. When a host offers this export more than once, for example for two parts of a building, the user cannot tell the pages apart. A host should be able to give an export object its own page caption and its own list image. Copies of the object should keep them. Anything not set must look as it does today, and saved export settings must not change.

AddDialogPages creates a RoomBookDataPage, sets page.Text to the resource string strRoomBookWoFlV, sets page.ListImage to the bitmap imgWoFlVExport32 and links the page to the export object through SetDataReference. The export object itself has no influence on the first two values. Every instance therefore produces a page with the same caption and the same picture, although each page edits a different object.

That is harmless as long as a dialog contains only one such export. It becomes a problem when a host adds two, because the link made by SetDataReference is the only difference between the pages, and the user does not see it. Picking the wrong page means editing the room selection of the wrong export. The cause is simply that the presentation is hard-coded at the point where the page is built, so the fix belongs in this class.

I want the export object to carry an optional caption and an optional list image, exposed as the properties DialogPageText and DialogPageImage. AddDialogPages then uses those values when they are set and falls back to the two resources otherwise. The alternative would be an extra overload of AddDialogPages with a caption and an image as parameters. I reject it because the method is an override that takes only CyDialogPageArgs, and a host that works through the base type would probably never reach the overload. Values stored on the object work with the existing call.

Another route would be to let the host change the page after AddDialogPages has run. The method returns only a bool, however, so the host would have to search for the new page among the page nodes and guess which one belongs to which export. Setting the values on the export object beforehand avoids that search. It also keeps the choice next to the object the page edits.

Take two export objects, one meant for "Building A" and one for "Building B". Under the present lines both pages receive the string stored under strRoomBookWoFlV, so their captions are identical. Under the new lines, once DialogPageText is set to those two strings, the first page gets the caption "Building A" and the second "Building B". If no image is set on either object, both still load imgWoFlVExport32, because the caption and the image are decided independently.

An object on which nothing has been set keeps today's behaviour. Its text field is null, so string.IsNullOrEmpty is true and the caption comes from strRoomBookWoFlV. Its image field is null, so the bitmap is loaded as before. I treat a caption of length zero like null, because a page without any caption would be harder to identify than one with the standard caption. TreeImage stays null in every case, since the need concerns only the caption and the list image.

Copies need attention. Clone returns a new object built by the copy constructor, and that constructor currently has an empty body and leaves all copying to the base class. The base class cannot know about fields declared here, so a clone would silently fall back to the standard caption. A dialog may well work on a clone, so the copy constructor has to take over both values. The image is copied as a reference, which is enough because the export object only hands it on.

Saved settings are the other side of this. The caption and the image describe how one host presents the export during one session, so they do not belong in the stored data. I mark both fields as NonSerialized and add nothing to what is written, which leaves the stored format alone. A deserialized instance therefore starts with both fields null and shows the standard page until the host sets something. The header comment says that copies take their state from the base class, and that is no longer the whole truth, so it has to be corrected.

There are two limits that a caller should know, and the property comments state them. The values are read when AddDialogPages creates the page, so setting them afterwards does not alter a page that already exists. The image also remains the caller's property, and the caller must keep it alive while a page shows it. Today each page gets the result of its own LoadBitmap call, whereas a caller's image can be shared by several pages and clones. It still has to be checked that RoomBookDataPage does not dispose its ListImage when it closes.

The getters return exactly what was set, and null when nothing was set. I considered having them return the effective value, including the resource fallback. For the image, that would load a bitmap on every read, and nobody would be clearly responsible for releasing it. It would also prevent a host from finding out whether an own value is present. Assigning null is then the natural way to return to the standard caption or image.

Tests should first pin down the default: without any setting, the page has the caption from strRoomBookWoFlV. Next, a page built from an object with the caption "Building A" must show that text, and a page built from its clone must show it too. Changing the caption of the clone must leave the source object as it was. A test with only an image set should find that very image in ListImage together with the standard caption. Finally, an object that has been serialized and read back should report null for both properties.

@@ -1,8 +1,10 @@
 /*
  * Export settings for a room book with WoFlV areas. They add a RoomBookDataPage to the export
  * dialog and link it to themselves, so the page edits this object's room selection. A new instance
- * loads its template file name from resources; copies and deserialized instances take their state
- * from the base class.
+ * loads its template file name from resources; copies and deserialized instances take their export
+ * state from the base class.
+ * The caption and the list image of the page come from resources unless the caller sets its own.
+ * Copies keep such values, but they are not saved, so deserialized instances start without them.
  */
 #region Using
 
@@ -32,6 +34,22 @@
     public class RoomBookWoFlVExportData : RoomBookExportData
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Caption for the dialog page as set by the caller; null selects the one from resources.
+        /// </summary>
+        [NonSerialized()]
+        private string dialogPageText;
+
+        /// <summary>
+        /// List image for the dialog page as set by the caller; null selects the one from resources.
+        /// </summary>
+        [NonSerialized()]
+        private Image dialogPageImage;
+
+        #endregion Fields
+
         #region Constructors
 
 
@@ -43,6 +61,9 @@
         public RoomBookWoFlVExportData(RoomBookWoFlVExportData source)
             : base(source)
         {
+            // The base class does not know these values, so they are taken over here.
+            dialogPageText = source.dialogPageText;
+            dialogPageImage = source.dialogPageImage;
         }
 
         protected RoomBookWoFlVExportData(System.Runtime.Serialization.SerializationInfo info,
@@ -62,10 +83,36 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Caption of the page that AddDialogPages creates. Null or an empty string selects the
+        /// standard caption. Pages that already exist are not changed. The value is not saved.
+        /// </summary>
+        public string DialogPageText
+        {
+            get { return dialogPageText; }
+            set { dialogPageText = value; }
+        }
+
+        /// <summary>
+        /// List image of the page that AddDialogPages creates. Null selects the standard image.
+        /// Pages that already exist are not changed. The value is not saved. The image still belongs
+        /// to the caller, who must keep it alive as long as a page shows it.
+        /// </summary>
+        public Image DialogPageImage
+        {
+            get { return dialogPageImage; }
+            set { dialogPageImage = value; }
+        }
+
+        #endregion Properties
+
         /// <summary>
         /// Returns false only for null args; with showDialog false it returns true without adding a
         /// page. Otherwise the page goes under args.ParentPageNode when one is given, or else at
-        /// the top level of args.PageContainer.
+        /// the top level of args.PageContainer. The page shows DialogPageText and DialogPageImage
+        /// where they are set, and the standard caption and image from resources where they are not.
         /// </summary>
         public override bool AddDialogPages(CyDialogPageArgs args)
         {
@@ -79,8 +126,16 @@
             // The parameterless constructor builds the page's controls at once.
             RoomBookDataPage page = new RoomBookDataPage();
 
-            page.Text = ResourceHelper.GetString("strRoomBookWoFlV");
-            page.ListImage = (Image)ResourceHelper.LoadBitmap("imgWoFlVExport32");
+            // Values set by the caller take precedence over the standard ones from resources.
+            if (string.IsNullOrEmpty(dialogPageText))
+                page.Text = ResourceHelper.GetString("strRoomBookWoFlV");
+            else
+                page.Text = dialogPageText;
+
+            if (dialogPageImage == null)
+                page.ListImage = (Image)ResourceHelper.LoadBitmap("imgWoFlVExport32");
+            else
+                page.ListImage = dialogPageImage;
             page.TreeImage = null;
             
             page.SetDataReference(this);
